Cloudfern corridors can only answer yes or no: code can ask whether an actor is near one, but not where the corridor is once the actor has strayed. A party or recovery routine that wants to lead someone back has nothing to aim for. Add a public static query that takes a world position and a maximum horizontal distance and gives the nearest point on any active corridor's centre line. It should respect the existing height limit, so an actor is never sent to a path on another level, and report failure when nothing is in reach. Existing queries must answer exactly as before.

IsNear already does most of the geometry this needs. For each pair of neighbouring samples it transforms both into world space, flattens the segment, projects the actor onto it and gets a point called centre. It then compares the actor with centre and returns true or moves on. The one value that would help a strayed actor, centre itself, is a local that is dropped as soon as the comparison is done.

That is fine for a yes or no question, but it leaves a gap when the answer is no. HavenJourneyPartyController calls both IsNear and TryProjectGatheringTarget, so the party code can tell that someone is off the corridor and can settle a target at a gathering. It has no way to learn from this class which way the corridor lies. Any routine that wants that today has to hold its own copy of the route samples or guess.

Calling IsNear with a larger radius does not get round this. The limit is the smaller of the radius and half the route width, so past half the width a bigger radius changes nothing. Relaxing that limit would change the answer for present callers, some of which pass 6f and rely on both the true and the false result. The corridor test should stay as strict as it is, and the new question deserves its own method.

I therefore add TryFindNearestCorridorPoint, which takes a position, a maximum distance and an out point. It follows the shape of TryProjectGatheringTarget: a bool result, and an out value that starts as the input and stays that way on failure. I take a Vector3 and not a Transform because only the position matters here, and a caller may want to ask about a planned spot where no actor stands yet.

The segment arithmetic should exist once. I move it into a private ClosestOnSegment that takes the route, the index of the segment's end sample and a position, and both queries call it. The expressions are the same ones, including the clamp and the 0.001 floor for samples that share x and z, so IsNear compares against the same centre as before. The literal 3f becomes CorridorHeightTolerance with the same value, because two queries that disagreed about height would be a nasty thing to track down.

A concrete case helps. Take one route from (0,0,0) to (10,0,0) with width 6 and an actor at (4,1,9). The centre is (4,0,0), the height difference is 1 and the horizontal distance is 9. IsNear with radius 6 has a limit of min(6, 3), which is 3, so it says false before and after this work. The new query with a maximum of 12 returns true and gives (4,0,0). With a maximum of 8 it returns false and hands back (4,1,9).

Height needs care. Corridors may pass over each other, and the horizontally closest one could be far above the actor. Each segment whose centre is more than 3 units away vertically is passed over, so a slightly more distant path on the right level wins over a closer one on the wrong level. For an actor at (4,5,2) above the same single route the difference is 5, so the query fails even though the path is only 2 units away on the map.

Skipping whole layouts early is worth keeping, but a plain test for being inside the box would be wrong here. The box grows by only 8 units horizontally on each side, and the actor at z 9 in my example is already outside it. I compare the squared distance to the box with the squared maximum instead. This cannot discard a valid answer: the vertical margin is 4 and the height limit is 3, so any position that passes the height test lies within the box's vertical span, and its distance to the box is then purely horizontal and no greater than its distance to the corridor. That relation between the two numbers now matters, so I record it beside the Expand call.

The search has to cover every active layout and keep the best result, not stop at the first hit as IsNear does. I let closest begin at the maximum distance and shrink with every accepted segment. The comparison is inclusive, so a corridor exactly at the maximum counts. On an exact tie the later segment wins; across layouts that order comes from a hash set, so I would not promise anything about ties.

Bad input falls out of the way the conditions are written. A maximum of zero or less returns false straight away, in line with a query that has no reach. A position with a NaN coordinate fails the less-or-equal tests, so it never becomes a result. I write those tests in the positive form for that reason, and a separate list of finite checks would add length without changing any outcome.

Two limits belong in the method's own comment. The point lies on the centre line, and its height is interpolated between samples, so it can sit a little above or below the real terrain; a caller that places feet there still has to ground it. The query also takes no account of meeting points. From a perch or a bank it is a fair question where the path is, and a caller that wants to leave a gathered actor alone can ask IsGathering first.

A test should pin the example above at maximums of 12, 9 and 8, which gives true, true and false. It should also cover a position beyond each end of a segment, where the clamp gives the end sample, a pair of crossing routes at different heights, and two active layouts where the nearer one must win whatever the registration order. For IsNear, a few positions either side of half the width and of the 3 unit height limit would guard the shared arithmetic.

@@ -3,7 +3,8 @@
  * bounding box with a margin, and registers the instance in a static set. The static queries walk
  * every registered layout. IsGathering and TryProjectGatheringTarget depend on an actor standing
  * on flat native terrain near a receiving bank or perch point. IsNear measures horizontal distance
- * to the corridor segments. The layout asset must be assigned before the component is enabled,
+ * to the corridor segments, and TryFindNearestCorridorPoint gives the closest centre-line point
+ * within a chosen distance. The layout asset must be assigned before the component is enabled,
  * because parsing happens only in OnEnable.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         private const float NativeFootingTolerance = 1.1f;
         private const float GatheringTargetRadius = 8f;
         private const float MaximumTargetHeightCorrection = 2f;
+        private const float CorridorHeightTolerance = 3f;
 
         private void OnEnable()
         {
@@ -84,12 +86,29 @@
             // OnGatheringGround always returns false.
             nativeGround = receivingBank.HasValue || perchMeeting.HasValue ? GetComponentInChildren<TerrainCollider>() : null;
             // Expand adds to the full size, so the box grows by 8 units horizontally and 4
-            // vertically on each side.
+            // vertically on each side. The vertical margin must stay above CorridorHeightTolerance,
+            // or the corridor queries would skip layouts that are within reach.
             bounds.Expand(new Vector3(16f, 8f, 16f));
             routes = parsed.routes;
             Active.Add(this);
         }
         private void OnDisable() => Active.Remove(this);
+
+        /// <summary>
+        /// World-space point, on the segment that ends at the given sample, closest to the position
+        /// horizontally. Its height is interpolated between the two samples.
+        /// </summary>
+        private Vector3 ClosestOnSegment(Route route, int end, Vector3 position)
+        {
+            Vector3 a = transform.TransformPoint(route.points[end - 1]);
+            Vector3 b = transform.TransformPoint(route.points[end]);
+            Vector3 flat = Vector3.ProjectOnPlane(b - a, Vector3.up);
+            // Projects the position onto the flattened segment and clamps to its ends; the 0.001
+            // floor prevents a divide by zero when the two samples share x and z. For a from
+            // (0,0,0) to (10,0,0) and a position of (4,1,2), t is 0.4 and the result is (4,0,0).
+            float t = Mathf.Clamp01(Vector3.Dot(Vector3.ProjectOnPlane(position - a, Vector3.up), flat) / Mathf.Max(.001f, flat.sqrMagnitude));
+            return Vector3.Lerp(a, b, t);
+        }
 
         /// <summary>
         /// True only when the actor is within 2 units horizontally of the receiving bank or within
@@ -156,6 +175,36 @@
         }
 
         /// <summary>
+        /// Finds the closest centre-line point of any active corridor that is no more than
+        /// maximumDistance away horizontally and 3 units vertically. Corridor width and meeting
+        /// points are not consulted, and the point's height comes from the route samples, not the
+        /// terrain. On any failure the out value is the unchanged position.
+        /// </summary>
+        public static bool TryFindNearestCorridorPoint(Vector3 position, float maximumDistance, out Vector3 nearest)
+        {
+            nearest = position;
+            if (maximumDistance <= 0f) return false;
+            bool found = false;
+            float closest = maximumDistance;
+            foreach (CloudfernGroundRoutes layout in Active)
+            {
+                // The position may lie outside the box and still be in reach, so the distance to
+                // the box is tested here and not containment.
+                if (layout == null || !layout.isActiveAndEnabled || layout.routes == null
+                    || layout.bounds.SqrDistance(position) > maximumDistance * maximumDistance) continue;
+                foreach (Route route in layout.routes)
+                    for (int i = 1; i < route.points.Length; i++)
+                    {
+                        Vector3 centre = layout.ClosestOnSegment(route, i, position);
+                        float distance = Vector3.ProjectOnPlane(position - centre, Vector3.up).magnitude;
+                        if (Mathf.Abs(position.y - centre.y) <= CorridorHeightTolerance && distance <= closest)
+                        { nearest = centre; closest = distance; found = true; }
+                    }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// True when the actor lies within the smaller of radius and half the corridor width of any
         /// segment horizontally, and within 3 units vertically.
         /// </summary>
@@ -173,18 +222,10 @@
                 foreach (Route route in layout.routes)
                     for (int i = 1; i < route.points.Length; i++)
                     {
-                        Vector3 a = layout.transform.TransformPoint(route.points[i - 1]);
-                        Vector3 b = layout.transform.TransformPoint(route.points[i]);
-                        Vector3 flat = Vector3.ProjectOnPlane(b - a, Vector3.up);
-                        // Projects the actor onto the flattened segment and clamps to its ends;
-                        // the 0.001 floor prevents a divide by zero when the two samples share x
-                        // and z. For a from (0,0,0) to (10,0,0) and an actor at (4,1,2), t is 0.4
-                        // and the centre is (4,0,0).
-                        float t = Mathf.Clamp01(Vector3.Dot(Vector3.ProjectOnPlane(actor.position - a, Vector3.up), flat) / Mathf.Max(.001f, flat.sqrMagnitude));
-                        Vector3 centre = Vector3.Lerp(a, b, t);
-                        // Continuing that case: 1 unit vertically and 2 horizontally counts as
-                        // near when radius is 5 and width 6, because the limit is min(5, 3) = 3.
-                        if (Mathf.Abs(actor.position.y - centre.y) <= 3f
+                        Vector3 centre = layout.ClosestOnSegment(route, i, actor.position);
+                        // An actor 1 unit away vertically and 2 horizontally counts as near when
+                        // radius is 5 and width 6, because the limit is min(5, 3) = 3.
+                        if (Mathf.Abs(actor.position.y - centre.y) <= CorridorHeightTolerance
                             && Vector3.ProjectOnPlane(actor.position - centre, Vector3.up).magnitude <= Mathf.Min(radius, route.width * .5f))
                             return true;
                     }
